The barrier's light timeline goes wrong for some inspector settings. With the number of flashes set to 0, the emitter light and lens flare still drop to dark at once and stay dark, so the slow switch-off is never seen. With a switch-off delay shorter than the flashes, both animations fight over the light. Zero should mean no flashes, and the switch-off should never begin before the flashing ends.

ManageLight builds one sequence: a yoyo pair for the flashes at time 0 and a fade pair for the switch-off at _switchLightDelay. Each flash is two half-flash loops, so the loop count is _numberLightFlashes * 2. That works for any positive count, because an even number of loops brings intensity and alpha back to where they started. The inspector range, however, starts at 0, and DOTween's SetLoops does not read 0 as "do not play"; it turns it into a single loop. One yoyo loop is only the downward half, so the light lands on 0 and nothing brings it back.

With 0 flashes of 0.5 s and the default delay of 8 s, the present lines take the light to 0 within 0.25 s. The switch-off then starts at 8 s, reads 0 as its starting value and fades from 0 to 0. I want the light to hold its intensity until 8 s and then fade over _switchLightTime. The direct way is not to insert the two flash tweens at all when the count is 0. Clamping the count to at least 1 would avoid the dark light, but it would play a flash that the designer has explicitly turned off.

The second fault is the overlap. The tooltip on _switchLightDelay says the delay exists to keep the switch-off and the flashes apart, yet nothing enforces it. With 5 flashes of 0.5 s and a delay of 1 s, the flashes run until 2.5 s while the fade starts at 1 s, so for 1.5 s two tweens write the same intensity and the same alpha. Taking the later of the delay and the end of the flashes moves the fade to 2.5 s in that case. I read that end from the sequence's own Duration() once the flash tweens are in, rather than multiplying the settings again, so it follows whatever was actually inserted. With no flashes the sequence is still empty, its duration is 0, and the delay alone decides.

The defaults must not shift: 3 flashes end at 1.5 s, the delay is 8 s, and the fade still starts at 8 s. Any setup whose delay already clears the flashes keeps its timing as well. When the delay is too short, the light goes out later than it does today, and that is the intended difference. The shared ID stays on every light tween and on the outer sequence, so looking them up by ID works as before. GiantBarrier opens a top and a bottom emitter through OpenBarrier, and that call needs no change. The field comments that say the switch-off starts at _switchLightDelay need correcting, since the delay becomes an earliest start.

A test should pin three cases: with 0 flashes, intensity and flare alpha are unchanged just before the delay and reach 0 after the fade; with 5 flashes of 0.5 s and a delay of 1 s, the fade starts from the full value at 2.5 s; and with the defaults it starts at 8 s. A flash time of 0 with a positive count is a separate matter, and I leave it alone.

@@ -85,18 +85,22 @@
         [SerializeField, Tooltip("The sprite of the lens flare.")] private SpriteRenderer _lensFlare;
         [SerializeField, Range(0.0f, 30.0f), Tooltip("The time to turn off the light.")] private float _switchLightTime = 6.0f;
         /// <summary>
-        /// Ease for the final switch-off tween, which starts at _switchLightDelay and lasts
-        /// _switchLightTime.
+        /// Ease for the final switch-off tween, which starts at _switchLightDelay at the earliest
+        /// and lasts _switchLightTime.
         /// </summary>
         [SerializeField, Tooltip("The switch curve of the light.")] private AnimationCurve _lightEmitterCurve = new AnimationCurve();
 
         /// <summary>
         /// With the defaults, the flashes end at 1.5 s (see ManageLight) and the switch-off runs
-        /// from 8 s to 14 s after OpenBarrier.
+        /// from 8 s to 14 s after OpenBarrier. If the flashes last longer than this delay, the
+        /// switch-off waits for them to end.
         /// </summary>
         [SerializeField, Range(0.0f, 30.0f), Tooltip("The delay to turn off the light (Used to not overlap the switch off animation and the flashes).")] private float _switchLightDelay = 8.0f;
 
         [Space]
+        /// <summary>
+        /// With 0 the light does not flash and stays on until the switch-off.
+        /// </summary>
         [SerializeField, Range(0, 10), Tooltip("The number of flashes.")] private int _numberLightFlashes = 3;
         /// <summary>
         /// Each flash is a down-and-up pair of half-flash tweens, so one whole flash lasts this
@@ -527,25 +531,33 @@
         }
 
         /// <summary>
-        /// Light timeline: quick flashes from time 0, then a slow switch-off at _switchLightDelay.
+        /// Light timeline: quick flashes from time 0, then a slow switch-off at _switchLightDelay
+        /// or at the end of the flashes, whichever comes later.
         /// Light intensity and flare alpha follow the same curves and timings.
         /// </summary>
         private void ManageLight() {
             Sequence sequence = DOTween.Sequence();
 
-            // Each loop is half a flash. A yoyo with _numberLightFlashes * 2 loops goes down to 0
-            // and back that many times, and the even count ends at the starting value. Defaults: 3
-            // flashes × 2 = 6 loops of 0.25 s, 1.5 s in all.
-            sequence.Insert(0, DOTween.To(() => _lightEmitter.intensity, x => _lightEmitter.intensity = x, 0, _lightFlashTime / 2).SetId(_SEQUENCE_ID).SetEase(_lightFlashCurve).SetLoops(_numberLightFlashes * 2, LoopType.Yoyo));
-
-            sequence.Insert(0, _lensFlare.DOFade(0, _lightFlashTime / 2).SetId(_SEQUENCE_ID).SetEase(_lightFlashCurve).SetLoops(_numberLightFlashes * 2, LoopType.Yoyo));
+            // SetLoops turns 0 into a single loop, which would go down to 0 and never come back,
+            // so without flashes these tweens are not created at all.
+            if(_numberLightFlashes > 0) {
+                // Each loop is half a flash. A yoyo with _numberLightFlashes * 2 loops goes down to
+                // 0 and back once per flash, and the even count ends at the starting value.
+                // Defaults: 3 flashes × 2 = 6 loops of 0.25 s, 1.5 s in all.
+                sequence.Insert(0, DOTween.To(() => _lightEmitter.intensity, x => _lightEmitter.intensity = x, 0, _lightFlashTime / 2).SetId(_SEQUENCE_ID).SetEase(_lightFlashCurve).SetLoops(_numberLightFlashes * 2, LoopType.Yoyo));
+
+                sequence.Insert(0, _lensFlare.DOFade(0, _lightFlashTime / 2).SetId(_SEQUENCE_ID).SetEase(_lightFlashCurve).SetLoops(_numberLightFlashes * 2, LoopType.Yoyo));
+            }
+
+            // At this point the sequence holds only the flashes, so its duration is the time they
+            // end, or 0 without flashes. Waiting for it keeps two tweens off the same light.
+            float switchOffStart = Mathf.Max(_switchLightDelay, sequence.Duration());
 
             // Starts from whatever intensity the getter reads when this tween begins, and leaves
-            // the light at 0. If _switchLightDelay is shorter than the whole flash time, both
-            // tweens drive the intensity at once.
-            sequence.Insert(_switchLightDelay, DOTween.To(() => _lightEmitter.intensity, x => _lightEmitter.intensity = x, 0, _switchLightTime).SetId(_SEQUENCE_ID).SetEase(_lightEmitterCurve));
-
-            sequence.Insert(_switchLightDelay, _lensFlare.DOFade(0, _switchLightTime).SetId(_SEQUENCE_ID).SetEase(_lightEmitterCurve));
+            // the light at 0.
+            sequence.Insert(switchOffStart, DOTween.To(() => _lightEmitter.intensity, x => _lightEmitter.intensity = x, 0, _switchLightTime).SetId(_SEQUENCE_ID).SetEase(_lightEmitterCurve));
+
+            sequence.Insert(switchOffStart, _lensFlare.DOFade(0, _switchLightTime).SetId(_SEQUENCE_ID).SetEase(_lightEmitterCurve));
 
             sequence.SetId(_SEQUENCE_ID);
             sequence.Play();
